The scenario dialog can be confirmed with no meter table chosen. It closes as a success with an empty result, so the user believes the action was applied although it reached nothing. This happens most easily when applying to the displayed table while that table is not part of the scenario.

An empty choice must no longer be confirmable: the user should be told why, and the dialog should stay open. Asking for a displayed table that is not listed, with either button, should leave the current selection alone. The window title should also show how many listed tables are selected.

The dialog has three confirming handlers, and each carries its own copy of the same steps: create a new `SelectedTables` list, copy the selected items into it if there are any, and set `DialogResult` to true. The count check only guards the copying loop. With zero items selected the loop is skipped, the list stays empty, and the dialog still reports success. So "the user chose nothing" and "the user chose something" both come back as a confirmed dialog.

The worst path is `btn_ApplyToDisplayedTable_Click`. It calls `UnselectAll` first and only then asks whether the list contains `DisplayedMeterTable`. If it does not, the selection is already gone, the list is empty and the window closes with true. This can well happen in practice: the meter explorer page fills `DisplayedMeterTable` by looking up the currently selected panel by its friendly name, and nothing in that ties the panel to the scenario.

Take a scenario with tables A, B and C, all selected at the start, while the page displays table D. Today, pressing the apply-to-displayed button empties the selection, fails the `Contains` test, leaves `SelectedTables` as an empty list and sets `DialogResult` to true. With the new lines the `Contains` test comes first and fails, the user reads that the displayed table is not part of this scenario, A, B and C remain selected, `SelectedTables` is not assigned and the window stays open.

If the page displays B instead, both versions end in the same place. The present code unselects everything, selects B, copies it and confirms, which gives a list holding only B. The new code passes the `Contains` test, unselects, selects B and goes through the shared confirmation, which gives the same one-item list and the same true result. The valid path is therefore unchanged for the caller.

I could put the refusal into each handler, but that would be a third thing copied three times, next to the list creation and the loop. The handlers really differ only in what they select beforehand. One method, `ConfirmSelection`, can own the rule that an empty selection is never handed over, and the three buttons just prepare the selection and call it. The rule then cannot be forgotten in one of them.

Another option is to leave the dialog alone and let the caller treat an empty list as a cancel. That hides the reason from the user, who is the only one able to correct the choice, and every caller would have to remember it. Disabling the buttons while nothing is selected is also possible, but a greyed button does not explain that the displayed table is outside the scenario. A short message box does, and it needs nothing from the markup.

The select-displayed button shares the awkward half of the problem. It clears the selection first and, if the table is not listed, leaves the user with an empty list and no explanation. I move the check and the selecting into `SelectDisplayedTable`, which returns whether it succeeded. Both displayed-table buttons use it, so both give the same message and both keep the existing selection when the table is missing. The apply button confirms only when it returns true, so the user never gets two messages in a row.

The count in the title serves the same purpose from the other side: it shows what is about to be confirmed before a button is pressed, which helps once the list is longer than the window. The constructor keeps the title from the markup in `baseTitle_` and `UpdateTitle` always builds from that, so counts do not pile up. For the example above the title ends in "(3 of 3 selected)" at the start and "(1 of 3 selected)" after picking B. Any code that assigns `Title` itself after construction would be overwritten on the next selection change; I think that is unlikely, but it still has to be checked.

The title follows `SelectionChanged`, which covers clicks in the list as well as the select buttons. One case slips past it: when a scenario with no involved tables is assigned to a fresh dialog, `SelectAll` has nothing to change and no event is raised. For that reason the `Scenario` setter calls `UpdateTitle` directly after `SelectAll`, and the title then reads "(0 of 0 selected)".

That empty scenario is also the one where no button can confirm any more. Today, apply-to-all returns true with an empty list; afterwards it says that no meter table is selected and stays open, and the user closes the window in the ordinary way. I accept that, because there is nothing to apply to in either case. `SelectedTables` is then still null, exactly as it is today when the window is closed without confirming, so a caller that copes with cancelling probably needs nothing new.

Order matters inside `ConfirmSelection`. The refusal returns before `SelectedTables` is assigned, so a refused attempt leaves no half result behind. On success the list is new each time, taken from `SelectedItems` in the order the list control gives, as the old loops do, and it is assigned before `DialogResult` closes the window. The header comment says that `SelectedTables` stays null until one of the buttons is pressed, which stops being true once a press can be refused, so it has to be reworded.

A test should pin down the refusals first: with A, B, C listed and D displayed, apply-to-displayed must leave three items selected, `SelectedTables` null and `DialogResult` unset; OK with an empty selection must do likewise. Then the successes: B displayed yields just B, apply-to-all after a partial selection yields all three. Last, the title should follow each selection change and be right for an empty scenario. The message boxes are modal, so such a test needs UI automation or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * A dialog for picking which of a scenario's meter tables an action applies to. The caller assigns
  * Scenario, which fills the list and selects every table, and can set DisplayedMeterTable before
- * showing the dialog. Each of the three confirming buttons rebuilds SelectedTables from the list's
- * selection and sets DialogResult to true, which closes a window opened with ShowDialog.
- * SelectedTables stays null until one of those buttons is pressed.
+ * showing the dialog. The title tells how many of the listed tables are selected.
+ * Each of the three confirming buttons rebuilds SelectedTables from the list's selection and sets
+ * DialogResult to true, which closes a window opened with ShowDialog. With nothing to apply to, the
+ * button tells the user so and the dialog stays open. SelectedTables stays null until a
+ * confirmation succeeds, and then holds at least one table.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
             {
                 lwTableSelector_.ItemsSource = value.InvolvedTables;
                 lwTableSelector_.SelectAll();
+                // Selecting all of an empty list raises no SelectionChanged, so update explicitly.
+                UpdateTitle();
             }
         }
 
@@ -55,9 +59,14 @@
         }
 
 
+        // The title from the markup, to which UpdateTitle adds the selection count.
+        private readonly string baseTitle_;
+
         public WndScenarioDialog()
         {
             InitializeComponent();
+            baseTitle_ = Title;
+            lwTableSelector_.SelectionChanged += (sender, e) => UpdateTitle();
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -67,57 +76,66 @@
 
         private void btnSelectDisplayed__Click(object sender, RoutedEventArgs e)
         {
-            lwTableSelector_.UnselectAll();
-            // Select the displayed table only when it is one of the listed items; otherwise the
-            // selection is left empty.
-            if (lwTableSelector_.Items.Contains(this.DisplayedMeterTable))
-            {
-                lwTableSelector_.SelectedItem = this.DisplayedMeterTable;
-            }
+            SelectDisplayedTable();
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // A new list on every confirmation, so no earlier result carries over; with nothing
-            // selected the result is an empty list, not null, and the dialog still returns true.
-            SelectedTables = new List<MeterTable>();
-            if (lwTableSelector_.SelectedItems.Count > 0)
-            {
-                foreach (MeterTable meterTable in lwTableSelector_.SelectedItems)
-                    SelectedTables.Add(meterTable);
-            }
-            DialogResult = true;
+            ConfirmSelection();
         }
 
         private void btn_ApplyToDisplayedTable_Click(object sender, RoutedEventArgs e)
         {
             // Acts like the select-displayed button followed by OK: the result holds just the
-            // displayed table, or is empty when that table is not listed.
-            SelectedTables = new List<MeterTable>();
-            lwTableSelector_.UnselectAll();
-            if (lwTableSelector_.Items.Contains(this.DisplayedMeterTable))
-            {
-                lwTableSelector_.SelectedItem = this.DisplayedMeterTable;
-            }
-            if (lwTableSelector_.SelectedItems.Count > 0)
-            {
-                foreach (MeterTable meterTable in lwTableSelector_.SelectedItems)
-                    SelectedTables.Add(meterTable);
-            }
-            DialogResult = true;
+            // displayed table. When that table is not listed, the dialog stays open.
+            if (SelectDisplayedTable())
+                ConfirmSelection();
         }
 
         private void btn_ApplyToAll_Click(object sender, RoutedEventArgs e)
         {
             // Everything is selected first, so the result holds every listed table.
-            SelectedTables = new List<MeterTable>();
             lwTableSelector_.SelectAll();
-            if (lwTableSelector_.SelectedItems.Count > 0)
+            ConfirmSelection();
+        }
+
+        // Makes the displayed table the only selected one. When it is not listed, tells the user,
+        // leaves the selection as it is and returns false.
+        private bool SelectDisplayedTable()
+        {
+            if (!lwTableSelector_.Items.Contains(this.DisplayedMeterTable))
             {
-                foreach (MeterTable meterTable in lwTableSelector_.SelectedItems)
-                    SelectedTables.Add(meterTable);
+                ShowHint("The displayed meter table is not part of this scenario.");
+                return false;
             }
+            lwTableSelector_.UnselectAll();
+            lwTableSelector_.SelectedItem = this.DisplayedMeterTable;
+            return true;
+        }
+
+        // Hands the selection to the caller and closes the dialog. An empty selection is refused
+        // before SelectedTables or DialogResult is touched.
+        private void ConfirmSelection()
+        {
+            if (lwTableSelector_.SelectedItems.Count == 0)
+            {
+                ShowHint("No meter table is selected, so there is nothing to apply to.");
+                return;
+            }
+            // A new list on every confirmation, so no earlier result carries over.
+            SelectedTables = lwTableSelector_.SelectedItems.Cast<MeterTable>().ToList();
             DialogResult = true;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = string.Format("{0} ({1} of {2} selected)", baseTitle_,
+                lwTableSelector_.SelectedItems.Count, lwTableSelector_.Items.Count);
+        }
+
+        private void ShowHint(string text)
+        {
+            MessageBox.Show(this, text, baseTitle_, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
